When GetEntity is asked for an entity type the container does not hold, it fails with only LINQ's generic empty-sequence error, which says nothing about what was being looked up. The failure should state the missing entity type and the container's type, and callers should still get the same kind of exception.

GetEntity takes the container's read lock, calls GetDataReferencesByType and finishes with First(). When the container holds nothing of the requested type, First() throws an InvalidOperationException whose text only says that the sequence has no elements. The comment beside it tells callers to be sure an entity exists, but a caller that gets this wrong learns neither the type it asked for nor the kind of container it searched. Both are at hand in the method. The command that handles changed data sources passes the entity type in as a variable, so the call site alone does not reveal the value either.

I keep throwing rather than returning null. The header comment sets GetEntity apart from the methods that return null, and a null here would probably surface later as a NullReferenceException that is harder to trace. I also keep InvalidOperationException, so any handler that catches what First() raises today still works. Catching that exception and wrapping it would be clumsier and could swallow an InvalidOperationException raised by the lookup itself. FirstOrDefault() with a null check singles out the empty case.

The check sits after the using block, so the lock is already released when the message is built. The message asks the project for the container's type at that point; that query probably does not need the lock, but this is worth confirming. The header comment should name the exception, and the method deserves a documented exception, since throwing is part of its contract.

Take a container of type "Setup" and entityType "Material" with no match. Today the caller gets the bare empty-sequence text; afterwards it gets "No entity of type 'Material' was found in the container of type 'Setup'." If the container holds two such entities, the first is returned both before and after. A test should pin the exception type, the presence of both type names in the message, and the first entity being returned when several exist.

@@ -3,7 +3,8 @@
  * project schematic. Every method works through one shared query context. Source lookups run
  * GetSourcesForContainerQuery, which returns a dictionary of lists of source containers. Entity
  * lookups hold a container read lock while calling GetDataReferencesByType. Most methods return
- * null when nothing is found; GetEntity throws instead.
+ * null when nothing is found; GetEntity instead throws an InvalidOperationException that names
+ * the missing entity type and the container's type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Get the first entity of the Type entityType held by the container
+        /// </summary>
+        /// <param name="container">Container to look in</param>
+        /// <param name="entityType">entity type to look for</param>
+        /// <exception cref="InvalidOperationException">The container holds no entity of this type</exception>
         public DataReference GetEntity(DataContainerReference container, string entityType)
         {
             DataReference entity;
@@ -32,9 +39,14 @@
             // the result is returned.
             using (_context.ContainerReadLock(container))
             {
-                // First() throws if the container holds no entity of this type, so callers must be
-                // sure one exists.
-                entity = _context.Project.GetDataReferencesByType(container, entityType).First();
+                entity = _context.Project.GetDataReferencesByType(container, entityType).FirstOrDefault();
+            }
+            // Callers must be sure an entity exists; if not, say what was looked for and where.
+            if (entity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No entity of type '{0}' was found in the container of type '{1}'.",
+                    entityType, _context.Project.GetContainerType(container)));
             }
             return entity;
         }
